The boosts test spells out opening the powerup popup and picking an item twice, and only the first time does it check that the popup actually opened. Both picks should share one wording and the same checks, so a failure to open is caught each time.

The powerup test picks Die Hard and later the mega clip with the same sequence: send OnClick to the powerup button, find a child of the popup by name, send it OnClick, then assert that the matching preference is 0. The long member chains hide that these are one gesture. The two copies have also drifted: the Die Hard pick asserts that powerupPopup is active before choosing, while the mega clip pick goes straight to the child.

That gap matters because the mega clip pick comes after an earlier powerup has ended, which is when a popup that fails to reopen would be most interesting. With the present lines, such a failure is not reported as what it is; at best it shows up one step later as a preference that is still 1, or not at all if the message reaches the child anyway. I want a helper beside Tap and Count that opens the popup, asserts it is active, picks the item and asserts that it is used up. It takes the child name and the preference key separately, as the test already does. Deriving die_hard from DieHard would save an argument but would put a naming rule into the test that nothing here guarantees.

For "DieHard" with "die_hard", the present and new lines send the same two messages and make the same two assertions in the same order. For "MegaClip" with "mega_clip", the messages and the final check against 0 also stay, and one assertion is new: an inactive popup now stops the test right there, before the child is touched.

The helper fits only a pick that is meant to succeed. A tap on the button that should be refused must keep its own lines, since the helper insists on an open popup. The immortality icon check stays in the test too, because it concerns Die Hard alone and not picking in general.

@@ -29,6 +29,15 @@
 		static string Count(MissionScene m, string button)
 		{
 			return m.boostItems.transform.Find(button + "/Count").GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Opens the powerup popup and picks an item, which uses it up.</summary>
+		static void ChoosePowerup(MissionScene m, string item, string key)
+		{
+			m.powerupButton.gameObject.SendMessage("OnClick");
+			Assert.True(m.powerupButton.powerupPopup.activeSelf);
+			m.powerupButton.powerupPopup.transform.Find(item).gameObject.SendMessage("OnClick");
+			Assert.Equal(0, ObscuredPrefs.GetInt(key));
 		}
 
 		[Fact]
@@ -71,10 +80,7 @@
 			UserPreferences.HardCurrency = 10;
 			m.NextEnemy();
 
-			m.powerupButton.gameObject.SendMessage("OnClick");
-			Assert.True(m.powerupButton.powerupPopup.activeSelf);
-			m.powerupButton.powerupPopup.transform.Find("DieHard").gameObject.SendMessage("OnClick");
-			Assert.Equal(0, ObscuredPrefs.GetInt("die_hard"));
+			ChoosePowerup(m, "DieHard", "die_hard");
 			Assert.True(m.powerupButton.immortalityIcon.gameObject.activeSelf);
 			float health = m.health._health;
 			Engine.StepSeconds(2.5f);
@@ -88,9 +94,7 @@
 			Engine.StepSeconds(11f);
 			Assert.False(m.health.HasImmortal);
 			Assert.True(m.health._health <= 20f);
-			m.powerupButton.gameObject.SendMessage("OnClick");
-			m.powerupButton.powerupPopup.transform.Find("MegaClip").gameObject.SendMessage("OnClick");
-			Assert.Equal(0, ObscuredPrefs.GetInt("mega_clip"));
+			ChoosePowerup(m, "MegaClip", "mega_clip");
 			m.Swipe(new Vector2(-100f, 0f));
 			Assert.True(m.weapon.ShootStart());
 			Engine.StepSeconds(1f);
